The pistol's bullet launch tuning is only raw numbers: a start offset and several pairs that happen to be minimum and maximum. Nothing here turns them into an actual launch, so any code that fires must know how to read the pairs and mirror the x values itself. The pistol data should be able to supply a ready start position, a random launch speed and a random scale within the tuned ranges, for either facing. Existing values must stay available and unchanged.

The launch tuning consists of public static fields and nothing else. BULLET_INIT_POSITION_SHIFT is a Vector3 of (50,120,0), and the speed and scale entries are Vector2 values whose two components are a lower and an upper bound. Only the word RANGE in the names says so. The comment on the X range explains how the Vector3 conversion keeps 300 and 400, but not what those two numbers mean. A Vector2 in Unity normally means a point or a direction, so the type works against the reader here.

That matters because the wrong reading compiles. Someone who treats BULLET_INIT_SPEED_X_RANGE as a velocity gets 300 across and 400 up, while the tuning intends a horizontal speed somewhere from 300 to 400 and a separate vertical speed from 500 to 600. Facing has a similar trap: the shift has a positive x of 50, which suits only one side, so whoever launches a bullet has to remember to negate x and leave y alone. I want that knowledge to sit beside the numbers it interprets.

I am adding three small static methods after the fields: one for the start position, one for the launch speed and one for the scale, with a private helper that draws a value from a pair. I considered splitting each pair into separate minimum and maximum fields, which would make the meaning obvious, but the fields are public and other code probably reads them, so their names and types stay. I also prefer separate methods to one launch call that returns everything, because position and speed can then each take their own flipped flag. A bullet that starts on one side and flies towards the other remains possible.

With an owner at (200,0,0), the present lines offer only the shift, and adding it as it stands gives (250,120,0) whichever way the owner faces. The new position method gives the same (250,120,0) when not flipped and (150,120,0) when flipped. For speed, an unflipped roll has x between 300 and 400 and a flipped one has x between -400 and -300, while y stays between 500 and 600 in both cases. Each axis is drawn independently, so bullets vary in angle as well as in pace.

Two details need care. Vector3 is a struct, so negating x on a local copy leaves the shared shift untouched, and repeated flipped calls do not alternate sides. The scale pair is (1,1), where both bounds coincide; the float form of Random.Range then simply returns 1, so no special case is needed, and widening the pair later takes effect without further work. The ranges are read on every call, so a value assigned at runtime is respected too. The opening comment says there are no methods, which stops being true, so it changes as well.

PlayerWithPistol_C reads its attack and shake time from this class, and WeaponGeneralLogic writes into ATTACK; neither is affected. Whatever launches bullets today probably does its own arithmetic and can move over separately, once its sign convention is checked. A test should pin the two positions above, confirm that the shift is still (50,120,0) after a flipped call, and check over many rolls that speeds stay within bounds and that only x changes sign.

@@ -1,7 +1,8 @@
 /*
- * Static tuning values with no methods: three-entry arrays (TOTAL_GRADE_NUM 2, plus one) for
+ * Static tuning values: three-entry arrays (TOTAL_GRADE_NUM 2, plus one) for
  * attack, ammo, cooldown, display stats and upgrade prices, then single values for price,
  * unlocking, camera shake and bullet launch. Display damage and ammo alias ATTACK and MAX_AMMO.
+ * The methods at the end turn the bullet launch values into a start position, speed and scale.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 	
 	[System.NonSerialized] public static Vector3 BULLET_INIT_POSITION_SHIFT = new Vector3(50,120,0);
 	/// <summary>
-	/// The implicit Vector3-to-Vector2 conversion keeps x = 300 and y = 400.
+	/// The implicit Vector3-to-Vector2 conversion keeps x = 300 and y = 400. As in every RANGE
+	/// pair here, x is the minimum and y the maximum; RollBulletSpeed picks a value between them.
 	/// </summary>
 	[System.NonSerialized] public static Vector2 BULLET_INIT_SPEED_X_RANGE = new Vector3(300,400);
     [System.NonSerialized] public static Vector2 BULLET_INIT_SPEED_Y_RANGE = new Vector3(500,600);
@@ -55,4 +57,36 @@
     [System.NonSerialized] public static Vector2 BULLET_INIT_SCALE_RANGE = new Vector2(1,1);
     [System.NonSerialized] public static int BULLET_ROTATE_SPEED = 360;
     [System.NonSerialized] public static int BULLET_HIT_GROUND_LIMITED = 3;
+	
+	/// <summary>
+	/// Start position of a bullet. When flipped, the shift goes to the other side in x only.
+	/// </summary>
+	public static Vector3 GetBulletInitPosition(Vector3 ownerPosition, bool flipped) {
+		Vector3 shift = BULLET_INIT_POSITION_SHIFT;
+		if (flipped) {
+			shift.x = -shift.x;
+		}
+		return ownerPosition + shift;
+	}
+	
+	/// <summary>
+	/// Random launch speed, each axis drawn from its own range. When flipped, x is negated.
+	/// </summary>
+	public static Vector3 RollBulletSpeed(bool flipped) {
+		float speedX = RollInRange(BULLET_INIT_SPEED_X_RANGE);
+		float speedY = RollInRange(BULLET_INIT_SPEED_Y_RANGE);
+		float speedZ = RollInRange(BULLET_INIT_SPEED_Z_RANGE);
+		return new Vector3(flipped ? -speedX : speedX, speedY, speedZ);
+	}
+	
+	/// <summary>
+	/// Random uniform scale for a new bullet.
+	/// </summary>
+	public static float RollBulletScale() {
+		return RollInRange(BULLET_INIT_SCALE_RANGE);
+	}
+	
+	private static float RollInRange(Vector2 range) {
+		return Random.Range(range.x, range.y);
+	}
 }
